The host can only pause for a fixed time: `wait` takes seconds and `frames` takes a count. A script that needs a dialog or controller before clicking it must guess how long that takes. Too short and the click finds no target; too long and every run wastes time.

Please add a `waitfor <TypeName> [seconds]` command that holds later commands until a live, active behaviour of that type exists, and carries on at once if one already does. It should give up after the given seconds, 10 by default, print a line saying so, and continue. The unknown-command hint should list it.

The host knows one kind of pause. Both `wait` and `frames` write a number into `sWaitFrames`, the main loop takes one off after every stepped frame, and the next line is read only when the count runs out. Nothing in that count depends on what the game is doing, so a script author who wants to act on something that appears later has to turn "when it is there" into a number of seconds.

That guess is wrong in both directions. `wait 2` always becomes 120 frames, whether the awaited object shows up in frame 31 or in frame 150. In the first case 89 frames are spent on nothing. In the second the command that follows goes through `Find`, which returns null, so the only trace is its complaint that no such behaviour is live and active.

The information needed to do better is already there. `Track` runs after every step and numbers the live behaviours in `sSeen`, and the query inside `Find` already decides which one counts as live, active and of the given type name. A wait on a type should use exactly that query, because the point of waiting is that the next `click` on the same name then succeeds. A second definition of "present" could drift away from the one `Find` applies.

I can't poll with `Find` itself, though. It prints a line whenever it comes up empty, which would mean one complaint per frame, and it calls `Track` again although the loop has only just done so. So I take the query out into `Latest`, which neither prints nor refreshes, and let `Find` keep its refresh, its message and its result by calling it. For its present users nothing changes.

For the waiting I keep `sWaitFrames` as the only thing that holds commands back, and add `sWaitType` beside it to say what may end the wait early. The alternative is a separate flag that the command reader also tests, but then there are two conditions to keep in step. Here the countdown doubles as the time limit: `waitfor SomeDialog 2` starts at 120, and if the dialog turns up in the 31st step the remaining 89 are dropped to zero and the next command runs before the following step. Under the present lines the same input reaches the `default` branch and prints the unknown-command hint, with no pause set at all.

The check has to come after the countdown and has to look for the type before it looks at the limit. That order means a behaviour that appears in the very last allowed frame counts as found. Only when the type is missing and the count is zero is the giving-up line printed. Either way `sWaitType` is cleared whenever the count is zero, so a later `wait` or `frames` can never be cut short by a name left over from an earlier command.

The command itself runs the same check once, straight after setting the two fields. If the behaviour is already active, the count returns to zero and no frame passes. The same call makes a limit of 0 sensible: it looks once and gives up on the spot. I refresh with `Track` first because an earlier command handled before the same step may have created or destroyed something. A negative limit is clamped to zero, since the loop only counts down from positive values and a negative count would never come back to zero.

Bad input needs little extra. A missing type name fails on `w[1]` just as a missing number does for `wait`, and the limit is parsed while the arguments are being evaluated, before either field is touched, so an unparsable number leaves no half-set wait behind. A misspelt type name can't be told apart from one that hasn't appeared yet, and this is the main reason for having a limit even when none is typed. Ten seconds is 600 frames, which is probably generous for a scene change and still short enough to notice.

One limit of the meaning is worth keeping in mind: the command asks whether such a behaviour exists now, not whether a new one has been created. If an old dialog of the same type is still active, the wait ends immediately. Also, a behaviour may be found in the same frame in which it first appears, so whether its own start-up code has already run by then depends on the engine loop and still has to be checked; a script can add `frames 1` if it matters.

A test should pin down four cases: a type already active costs no frame, a type appearing midway releases the next command in that frame, a type appearing in the last allowed frame prints no complaint, and a type that never appears prints exactly one line after the limit and lets the script go on. It should also confirm that `wait` after a finished `waitfor` runs its full length. The hint for unknown commands changes its text to include the new word, so anything comparing that line literally would need the same update.

@@ -26,6 +26,10 @@
     /// One frame is 1/60 s, about 0.0167 s; wait turns seconds into frames with it.
     /// </summary>
     private const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// Seconds waitfor waits before it gives up when the command names no limit.
+    /// </summary>
+    private const float DefaultWaitForSeconds = 10f;
 
     // Lines from stdin; null marks the end of input.
     private static readonly ConcurrentQueue<string> sInput = new ConcurrentQueue<string>();
@@ -37,10 +41,15 @@
     /// </summary>
     private static long sSeenCount;
     /// <summary>
-    /// Frames left before RunCommands reads another line; set by wait and frames, counted down once
-    /// per stepped frame.
+    /// Frames left before RunCommands reads another line; set by wait, waitfor and frames, counted
+    /// down once per stepped frame.
     /// </summary>
     private static long sWaitFrames;
+    /// <summary>
+    /// Type name whose appearance ends the running waitfor early, null when none runs; sWaitFrames
+    /// is then the time limit.
+    /// </summary>
+    private static string sWaitType;
     /// <summary>
     /// Where the last down happened, passed as pressPosition on every later drag and up.
     /// </summary>
@@ -74,6 +83,8 @@
             {
                 sWaitFrames--;
             }
+            // After the countdown, so the last allowed frame is still looked at.
+            CheckWaitFor();
             // Paced against the start of the clock, not the previous frame: frame 60 is due at 1.0
             // s, so finishing at 0.98 s sleeps 0.02 s, while a late frame does not sleep and later
             // frames catch up.
@@ -130,6 +141,10 @@
                         // frames; anything under half a frame rounds to 0 and does not wait.
                         sWaitFrames = (long)Math.Round(Number(w[1]) / FrameTime);
                         break;
+                    case "waitfor":
+                        // The limit is parsed before the wait is set, so a bad number starts none.
+                        WaitFor(w[1], w.Length > 2 ? Number(w[2]) : DefaultWaitForSeconds);
+                        break;
                     case "frames":
                         sWaitFrames = long.Parse(w[1], CultureInfo.InvariantCulture);
                         break;
@@ -153,7 +168,7 @@
                     case "quit":
                         return false;
                     default:
-                        Console.WriteLine("! unknown command; use wait, frames, click, down, drag, up, focus, screen, quit");
+                        Console.WriteLine("! unknown command; use wait, waitfor, frames, click, down, drag, up, focus, screen, quit");
                         break;
                 }
             }
@@ -185,14 +200,54 @@
         sSeen = seen;
     }
 
-    // The live, active behaviour of that type name created last.
-    private static MonoBehaviour Find(string typeName)
-    {
+    // Holds back later commands until a behaviour of that type name is live and active, or the
+    // seconds have passed.
+    private static void WaitFor(string typeName, float seconds)
+    {
+        sWaitType = typeName;
+        // A negative count would never reach zero, so a negative limit looks once, as 0 does.
+        sWaitFrames = Math.Max(0L, (long)Math.Round(seconds / FrameTime));
+        // Checked at once, so a behaviour that is already there costs no frame.
         Track();
+        CheckWaitFor();
+    }
+
+    /// <summary>
+    /// Ends the running waitfor when its behaviour is there or its frames are used up; expects Track
+    /// to have run just before.
+    /// </summary>
+    private static void CheckWaitFor()
+    {
+        if (sWaitType == null)
+        {
+            return;
+        }
+        if (Latest(sWaitType) != null)
+        {
+            sWaitFrames = 0;
+            sWaitType = null;
+        }
+        else if (sWaitFrames == 0)
+        {
+            Console.WriteLine("! gave up waiting for " + sWaitType);
+            sWaitType = null;
+        }
+    }
+
+    // The live, active behaviour of that type name created last as of the last Track, or null.
+    private static MonoBehaviour Latest(string typeName)
+    {
         // Among live, active behaviours whose class name without namespace matches, takes the one
         // with the highest order number, the last to appear.
-        MonoBehaviour found = sSeen.Where(kv => kv.Key.GetType().Name == typeName && kv.Key.gameObject.activeInHierarchy)
+        return sSeen.Where(kv => kv.Key.GetType().Name == typeName && kv.Key.gameObject.activeInHierarchy)
             .OrderBy(kv => kv.Value).Select(kv => kv.Key).LastOrDefault();
+    }
+
+    // As Latest, but tracks first and reports when there is none.
+    private static MonoBehaviour Find(string typeName)
+    {
+        Track();
+        MonoBehaviour found = Latest(typeName);
         if (found == null)
         {
             Console.WriteLine("! no live active " + typeName);
